Applying a large sync to the local catalogue does not scale. Every changed price or stock amount costs its own delete as well as its insert, even when the same batch overrides that row later. Removing suppliers has the opposite problem: all of their product ids go into single statements with no upper bound, which the database may refuse for a big supplier. Large price, stock and product batches and supplier removals should need far fewer delete statements, and no statement should grow with the catalogue. The stored data after each call must stay exactly as it is today.

The writers here sit at two extremes. UpdateTradePointItemPrice and UpdateTradePointItemAmount walk the batch and, for every row, run a delete by the full key followed, except for a price marked as deleted, by an insert. RemoveItemsBySuppliers collects every product id into one set and hands the whole set to three deletes. The first costs a statement per row, and the second builds statements whose size depends on how many products a supplier has.

The per-row delete is the more common cost. Each one has to build a predicate, run it and find at most one row. If the price table has no index that covers price list, product and unit, which still has to be checked in the entity, each delete also scans the table. A full price sync then does work proportional to the batch size times the table size, all inside one transaction and under the connection lock.

The supplier removal is a question of correctness more than speed. The Contains call inside the Delete predicate is probably translated into an IN list with one bound parameter per id. The API looks like a usual SQLite mapper, and older SQLite builds allow 999 parameters in a statement by default. A supplier with more products than the limit would then make the removal throw, and the transaction would undo it, so the same removal would fail again on the next attempt.

Both problems have the same answer: work with sets of ids, but cap the size of each set. I settle on 500 ids per statement. That leaves clear room under 999 even when the price delete adds two more parameters for the list and the unit, and it is large enough that the number of statements stops mattering.

For prices, a set of product ids alone is not a safe condition. If a batch holds (L, P1, U1) and (L, P2, U2), deleting on list L with products {P1, P2} and units {U1, U2} would also hit a stored (L, P1, U2) that the batch never mentions. So I group by price list and unit together, and only the product varies within a group. The predicate then matches exactly the triples in the batch. Stock is simpler, because grouping by store leaves only the product to vary.

Doing all deletes before all inserts changes the order of operations, so repeated keys need care. Today a batch with the same price twice deletes, inserts, deletes again and inserts again, and the later row wins. If I only moved the deletes to the front, both rows would be inserted. I therefore reduce each batch to the last row of every key first. That step is required for correctness, and it also avoids writing rows that would be replaced a moment later.

Take a batch with two rows for (L, P, U), the first a live price and the second marked IsDeleted. The present loop deletes any stored row, inserts the live one, then deletes it again and inserts nothing, so the table ends with no such row. With the new lines only the second row survives the reduction, its key is deleted once, and the IsDeleted filter skips the insert. The result is the same. With the two rows swapped, both versions end with the live price stored.

Now take 1,200 distinct prices for one list and one unit, none deleted. Today that is 1,200 deletes and 1,200 inserts. With the new lines the product ids split into sets of 500, 500 and 200, so there are three deletes and the same 1,200 inserts. The worst case is a batch where every row has its own list and unit pair. That gives one delete per row, which is what happens now, so no batch needs more statements than before.

For a supplier with 1,200 products, the removal issues three deletes today, each carrying 1,200 ids. Afterwards it issues nine, each carrying at most 500. All of them stay in the one transaction, so the guarantee that a product does not disappear while its prices or stock remain still holds for the whole removal, not only for each set. I also split the supplier ids used to read the products, because that list comes from the caller and has no bound either.

UpdateItemsBase is milder, since its deletes go by key, but it has the same shape: one statement per product marked as deleted, and repeated writes when an id recurs. I give it the same treatment, with deleted ids removed in sets and the remaining products written with InsertOrReplace. This relies on Id being the key that the present Delete call uses, which the existing comment about overwriting the row with the same id supports. I leave the prices and stock of a deleted product alone here, because removing them would be a different behaviour.

The order of the surviving rows deserves attention too. Rows with repeated keys currently end up inserted at the position of their last occurrence, because the earlier copy is deleted. A dictionary filled from the front would keep the first position instead. Walking the batch from the end, keeping the first sight of each key and reversing the result gives the order of last occurrences, so anything that reads the table in insertion order sees what it sees now.

I considered InsertOrReplace for prices and stock as well, which would remove the deletes except those for prices marked as deleted. The comment in the stock writer says the single row per store and product must hold whatever the row's own key is, so replacing by that key cannot be trusted to find the old row. Loading the stored rows and comparing in memory is another route, but it reads a whole table to apply what may be a handful of changes. Deleting in sets keeps the current rule without knowing anything about the entity keys.

The reduction and the grouping touch only the batch, so they run before the lock is taken, and the connection is held just for the database work. Null and empty batches still return first. The opening comment that says batches are applied row by row becomes false and has to be reworded. Nothing changes in the signatures, and the class is registered as a singleton behind IPriceListRepository, so the two helpers are static and keep no state between calls.

Tests should pin the boundaries: 500, 501 and 1,200 products for a supplier removal, with the products, prices and stock of another supplier untouched. For prices, a repeated key in both orders of live and deleted, and a stored (L, P1, U2) surviving a batch of (L, P1, U1) and (L, P2, U2). For stock, the same product in two stores with only one store in the batch, and a repeated pair where the later amount remains. Applying any of these batches twice should leave the same data as applying it once.

@@ -1,7 +1,8 @@
 /*
  * Stores and reads one tenant's synced catalogue: products, prices per price list and unit, stock
- * per store, the outlets' price lists and categories. Writers apply server batches row by row,
- * replacing any stored row with the same key, so applying a batch twice leaves the same data.
+ * per store, the outlets' price lists and categories. Writers reduce a server batch to the last row
+ * of each key, delete the stored rows with those keys in sets of limited size and then write the
+ * new rows, so applying a batch twice leaves the same data.
  * Readers build dictionaries keyed for direct lookup. Each method takes the connection lock
  * itself, so callers need no particular order between calls.
  */
@@ -23,6 +24,12 @@
     /// </summary>
     internal sealed class PriceListRepository : IPriceListRepository
     {
+        /// <summary>
+        /// The most ids one statement may carry. Each id can take a parameter of its own, and older
+        /// SQLite builds allow 999 of them, so this leaves room for the other conditions.
+        /// </summary>
+        private const int MaxIdsPerStatement = 500;
+
         private readonly ITenantDatabase _tenantDatabase;
 
         public PriceListRepository(ITenantDatabase tenantDatabase)
@@ -120,20 +127,28 @@
                 // The ids are read into a set before any delete. Prices and stock hold only the
                 // product id, so once the products are gone they can be matched only through this
                 // set.
-                var productIds = new HashSet<Guid>(connection.Table<Product>()
-                    .Where(t => forRemove.Contains(t.SupplierId))
-                    .Select(t => t.Id));
+                var productIds = new HashSet<Guid>();
+                foreach (var supplierIds in SplitIds(forRemove))
+                {
+                    productIds.UnionWith(connection.Table<Product>()
+                        .Where(t => supplierIds.Contains(t.SupplierId))
+                        .Select(t => t.Id));
+                }
+
                 // If no product matches, nothing is deleted.
                 if (productIds.Count == 0)
                     return;
 
                 connection.RunInTransaction(() =>
                 {
-                    // All three deletes share one transaction, so a product row is never gone
-                    // while its prices or stock remain.
-                    connection.Table<Product>().Delete(t => productIds.Contains(t.Id));
-                    connection.Table<Price>().Delete(t => productIds.Contains(t.ProductId));
-                    connection.Table<StoreProductAmount>().Delete(t => productIds.Contains(t.ProductServerId));
+                    // The deletes of all sets share one transaction, so a product row is never
+                    // gone while its prices or stock remain.
+                    foreach (var ids in SplitIds(productIds))
+                    {
+                        connection.Table<Product>().Delete(t => ids.Contains(t.Id));
+                        connection.Table<Price>().Delete(t => ids.Contains(t.ProductId));
+                        connection.Table<StoreProductAmount>().Delete(t => ids.Contains(t.ProductServerId));
+                    }
                 });
             }
         }
@@ -144,25 +159,27 @@
             if (updates == null || updates.Count == 0)
                 return;
 
-            using (_tenantDatabase.DatabaseConnection.Lock())
-            {
-                var connection = _tenantDatabase.DatabaseConnection;
-                connection.RunInTransaction(() =>
-                {
-                    foreach (var product in updates)
-                    {
-                        // A product flagged as deleted is removed by its key. Deleting an id that
-                        // is not stored changes nothing.
-                        if (product.IsDeleted)
-                        {
-                            connection.Delete<Product>(product.Id);
-                        }
-                        else
-                        {
-                            // Otherwise the row with the same id is overwritten, or added if it is
-                            // new.
-                            connection.InsertOrReplace(product);
-                        }
+            // The batch is prepared before the lock is taken, as this needs no connection.
+            var products = KeepLastPerKey(updates, t => t.Id);
+            var deletedIds = SplitIds(products.Where(t => t.IsDeleted).Select(t => t.Id));
+
+            using (_tenantDatabase.DatabaseConnection.Lock())
+            {
+                var connection = _tenantDatabase.DatabaseConnection;
+                connection.RunInTransaction(() =>
+                {
+                    // Products flagged as deleted are removed by id. Deleting an id that is not
+                    // stored changes nothing.
+                    foreach (var ids in deletedIds)
+                    {
+                        connection.Table<Product>().Delete(t => ids.Contains(t.Id));
+                    }
+
+                    // For the others the row with the same id is overwritten, or added if it is
+                    // new.
+                    foreach (var product in products.Where(t => !t.IsDeleted))
+                    {
+                        connection.InsertOrReplace(product);
                     }
                 });
             }
@@ -176,18 +193,31 @@
             if (storeItemAmounts == null || storeItemAmounts.Count == 0)
                 return;
 
-            using (_tenantDatabase.DatabaseConnection.Lock())
-            {
-                var connection = _tenantDatabase.DatabaseConnection;
-                connection.RunInTransaction(() =>
-                {
-                    foreach (var amount in storeItemAmounts)
-                    {
-                        var storeId = amount.StoreServerId;
-                        var productId = amount.ProductServerId;
-                        // Deleting before inserting keeps at most one row per store and product,
-                        // whatever the row's own key is.
-                        connection.Table<StoreProductAmount>().Delete(t => t.StoreServerId == storeId && t.ProductServerId == productId);
+            var amounts = KeepLastPerKey(storeItemAmounts, t => (t.StoreServerId, t.ProductServerId));
+            // Within one store only the product varies, so a set of product ids names the rows
+            // exactly.
+            var productIdsByStore = amounts
+                .GroupBy(t => t.StoreServerId, t => t.ProductServerId)
+                .ToDictionary(t => t.Key, t => SplitIds(t));
+
+            using (_tenantDatabase.DatabaseConnection.Lock())
+            {
+                var connection = _tenantDatabase.DatabaseConnection;
+                connection.RunInTransaction(() =>
+                {
+                    // Deleting before inserting keeps at most one row per store and product,
+                    // whatever the row's own key is.
+                    foreach (var store in productIdsByStore)
+                    {
+                        var storeId = store.Key;
+                        foreach (var ids in store.Value)
+                        {
+                            connection.Table<StoreProductAmount>().Delete(t => t.StoreServerId == storeId && ids.Contains(t.ProductServerId));
+                        }
+                    }
+
+                    foreach (var amount in amounts)
+                    {
                         connection.Insert(amount);
                     }
                 });
@@ -203,23 +233,34 @@
             if (tradePointItemPrices == null || tradePointItemPrices.Count == 0)
                 return;
 
-            using (_tenantDatabase.DatabaseConnection.Lock())
-            {
-                var connection = _tenantDatabase.DatabaseConnection;
-                connection.RunInTransaction(() =>
-                {
-                    foreach (var price in tradePointItemPrices)
-                    {
-                        var priceListId = price.PriceListId;
-                        var productId = price.ProductId;
-                        var unitId = price.UnitId;
-                        // For example, a price for list L, product P and unit U first removes any
-                        // stored (L, P, U) row. A deleted price stops there and leaves no row.
-                        connection.Table<Price>().Delete(t => t.PriceListId == priceListId && t.ProductId == productId && t.UnitId == unitId);
-                        if (!price.IsDeleted)
+            var prices = KeepLastPerKey(tradePointItemPrices, t => (t.PriceListId, t.ProductId, t.UnitId));
+            // Grouping by list and unit together leaves only the product to vary. Grouping by list
+            // alone would also match units of a product that the batch does not mention.
+            var productIdsByListAndUnit = prices
+                .GroupBy(t => (priceListId: t.PriceListId, unitId: t.UnitId), t => t.ProductId)
+                .ToDictionary(t => t.Key, t => SplitIds(t));
+
+            using (_tenantDatabase.DatabaseConnection.Lock())
+            {
+                var connection = _tenantDatabase.DatabaseConnection;
+                connection.RunInTransaction(() =>
+                {
+                    // For example, prices of products P and Q in unit U on list L first remove any
+                    // stored (L, P, U) and (L, Q, U) rows with one statement.
+                    foreach (var listAndUnit in productIdsByListAndUnit)
+                    {
+                        var priceListId = listAndUnit.Key.priceListId;
+                        var unitId = listAndUnit.Key.unitId;
+                        foreach (var ids in listAndUnit.Value)
                         {
-                            connection.Insert(price);
+                            connection.Table<Price>().Delete(t => t.PriceListId == priceListId && t.UnitId == unitId && ids.Contains(t.ProductId));
                         }
+                    }
+
+                    // A deleted price has lost its stored row above and is not written again.
+                    foreach (var price in prices.Where(t => !t.IsDeleted))
+                    {
+                        connection.Insert(price);
                     }
                 });
             }
@@ -293,5 +334,47 @@
                 .Where(t => t != null)
                 .ToList();
         }
+
+        /// <summary>
+        /// Reduces a batch to the last row of each key, in the order of those last rows. For
+        /// example, rows with keys [A, B, A] give the second row and then the third.
+        /// </summary>
+        private static List<TRow> KeepLastPerKey<TRow, TKey>(IReadOnlyList<TRow> rows, Func<TRow, TKey> getKey)
+        {
+            var seenKeys = new HashSet<TKey>();
+            var result = new List<TRow>(rows.Count);
+            // Read from the end, the first row met for a key is the one that counts.
+            for (var i = rows.Count - 1; i >= 0; i--)
+            {
+                if (seenKeys.Add(getKey(rows[i])))
+                {
+                    result.Add(rows[i]);
+                }
+            }
+
+            result.Reverse();
+            return result;
+        }
+
+        /// <summary>
+        /// Splits ids into sets of at most <see cref="MaxIdsPerStatement"/>. No ids give no sets.
+        /// </summary>
+        private static List<HashSet<Guid>> SplitIds(IEnumerable<Guid> ids)
+        {
+            var result = new List<HashSet<Guid>>();
+            HashSet<Guid> current = null;
+            foreach (var id in ids)
+            {
+                if (current == null || current.Count == MaxIdsPerStatement)
+                {
+                    current = new HashSet<Guid>();
+                    result.Add(current);
+                }
+
+                current.Add(id);
+            }
+
+            return result;
+        }
     }
 }
